The clinic details manager works, but its code is hard to follow. The request setup, the check on the response and the handling of the first record all sit in one method, nested several levels deep. The builder for the detail rows repeats the same "add a row only if the field has text" block three times, once per field. Adding another field means copying that block again, and a slip in the copy would go unnoticed.

Please restructure it so each step reads on its own and the row rule exists once. Callers and tests must see exactly the same behaviour: the same status codes, properties, row order and shared-list contents.

Today `LoadData` does everything in one method. It builds the URL and a `Parameters` object with `"&"` as separator. It adds the base parameters through `ApiHelper.AddBaseParameters`, then the `ClinicId`, and posts the form. It stores `Status`. Then it nests two conditions: one on `HttpStatusCode.Accepted`, and inside it one on `Data.Records.Any()`. The real work sits in the innermost block. There the first record becomes `ClinicDetails`, is appended to the static `listClinicDetails`, and `FillDetails` is called. The failure path is a trailing `else` that only copies `tAsyncResult.Exception`. The comments on this code make promises about state, and the nesting makes those promises hard to check by eye.

`FillDetails` has the plainer duplication. It has three `if (!string.IsNullOrEmpty(...)) ItemsDetails.Add(new ItemDetail(title, value, null))` blocks. They differ only in the localized title and the field they read. The rule "empty or null fields get no row" is written three times, not once. A fourth field would need a fourth copy.

I want to pull out three small pieces and leave the flow itself alone. The first is a private static helper that returns the filled `Parameters` for a clinic id. `LoadData` then calls `GetParameters()` on it, just as it does now. I return the `Parameters` object rather than the result of `GetParameters()`, so I don't tie the helper to a type the method never names. The second is a private method that takes the first record, holding the "only the first record is used" comment next to the code it describes. The third is a private helper that adds a row only when the value has text. `FillDetails` then reduces to a guard and three calls in the fixed order about, address, phones.

With those in place, `LoadData` can use an early return. If `Status` is not `Accepted`, it sets `Exception` and returns `Status`, and that is the same moment the old `else` ran. Otherwise it creates and unpacks `Data` and hands off to the record method. The comment about 202 being the only success stays directly above the condition, and it is still true: on failure only `Exception` changes. `FillDetails` gets the same treatment, with `if (ClinicDetails == null) return;` in place of wrapping the whole body in a positive `if`.

I also thought about making `listClinicDetails` replace an existing entry for the same clinic instead of appending. The doc comment says a clinic can appear more than once, so that looks tempting. But `GetClinic` is documented to return the first entry added for an id, and a startup path in the app calls it. Replacing entries would make it return the latest one, which changes results. This task is a pure restructure, so the append stays, and so does its order relative to `FillDetails`.

One subtle case has to keep working. `ClinicDetails` comes from `Data.Records[0] as ModelClinicDetails`, so it can be null if the cast fails. Today a null would still be appended to the shared list, and `FillDetails` would then do nothing. The new record method keeps that exact sequence: assign, append, fill. The early return in `FillDetails` reproduces the old `if (ClinicDetails != null)`, so `ItemsDetails` is neither reset nor touched in that case. I don't fix the null append here. It is a behaviour question and belongs in its own change.

The row helper takes the title and the value. The localization properties are passed straight into the `ItemDetail` constructor today, and the description, address and contact fields are checked with `string.IsNullOrEmpty`. So the helper's two parameters are probably both `string`, and the third constructor argument stays `null` as before. The helper writes into `ItemsDetails`, which `FillDetails` creates just before the three calls, so the helper never sees a stale list.

Two examples make the equivalence concrete. Suppose a clinic has description "Dental care", an empty address and a null contact. Under the present code, the first block adds one row titled with `AboutClinic` and the other two blocks skip, so `ItemsDetails.Count` is 1. Under the new code, the first helper call adds that same row and the other two return without adding, so the count is again 1 and the row is the same. Now suppose a load answers 404. Today the `else` sets `Exception` and returns `NotFound`, leaving `Data`, `ClinicDetails` and `ItemsDetails` unchanged. The early-return branch does the same thing and returns `NotFound`. That matches the existing test that expects `NotFound` for clinic 99.

Nothing outside the class needs to change. All public members keep their names and signatures: `Data`, `Status`, `Exception`, `ItemsDetails`, `ClinicDetails`, `LoadData` and `GetClinic`. The adapters check `Accepted` and then read `ClinicDetails` or `ItemsDetails`, and both behave as before. The request keeps the same URL, the same separator, and the same parameters in the same order. The base parameters are still added before `ClinicId`, so the server sees an identical body.

For tests, the existing case already pins the three-row result for a fully filled clinic. I would add one with a blank address to confirm it yields two rows in about-then-phones order. I would also add one that loads a failing id after a successful load on the same manager, to show `ItemsDetails` and `ClinicDetails` keep their earlier values while `Exception` is set.

@@ -23,35 +23,48 @@
 
         public List<ItemDetail> ItemsDetails { get; private set; }
 
+        /// <summary>
+        /// Builds the form parameters of the ClinicGet request for the given clinic.
+        /// </summary>
+        private static Parameters BuildParameters(int clinicId)
+        {
+            var parameters = new Parameters("&");
+            ApiHelper.AddBaseParameters(parameters);
+            parameters.Add("ClinicId", clinicId);
+            return parameters;
+        }
+
         public async Task<HttpStatusCode> LoadData(int clinicId)
         {
             var url = ApiHelper.Url + "ClinicGet" + ".jaxis";
-            var parameters = new Parameters("&");
-
-            ApiHelper.AddBaseParameters(parameters);
-            parameters.Add("ClinicId", clinicId);
-            var param = parameters.GetParameters();
+            var param = BuildParameters(clinicId).GetParameters();
             var talker = new TalkerAsync();
             var tAsyncResult = await talker.Post(url, param, string.Empty, string.Empty, "application/x-www-form-urlencoded");
             Status = tAsyncResult.Status;
             // Only 202 Accepted counts as success. Otherwise only Exception is set, and Data,
             // ClinicDetails and ItemsDetails keep their values from an earlier call.
-            if (Status == HttpStatusCode.Accepted)
+            if (Status != HttpStatusCode.Accepted)
             {
-                Data = new Table<ModelClinicDetails>();
-                Data.UnPackData(tAsyncResult.Message);
-                if (Data.Records.Any())
-                {
-                    // Only the first record is used. When none come back, the earlier details and
-                    // items stay as they were.
-                    ClinicDetails = Data.Records[0] as ModelClinicDetails;
-                    listClinicDetails.Add(ClinicDetails);
-                    FillDetails();
-                }
+                Exception = tAsyncResult.Exception;
+                return Status;
             }
-            else
-                Exception = tAsyncResult.Exception;
+
+            Data = new Table<ModelClinicDetails>();
+            Data.UnPackData(tAsyncResult.Message);
+            TakeFirstRecord();
             return Status;
+        }
+
+        private void TakeFirstRecord()
+        {
+            // Only the first record is used. When none come back, the earlier details and
+            // items stay as they were.
+            if (!Data.Records.Any())
+                return;
+
+            ClinicDetails = Data.Records[0] as ModelClinicDetails;
+            listClinicDetails.Add(ClinicDetails);
+            FillDetails();
         }
 
         /// <summary>
@@ -71,24 +84,21 @@
 
         private void FillDetails()
         {
-            if (ClinicDetails != null)
-            {
-                // Rebuilt on each load in a fixed order (about, address, phones). Null or empty
-                // fields get no row.
-                ItemsDetails = new List<ItemDetail>();
+            if (ClinicDetails == null)
+                return;
 
-                if (!string.IsNullOrEmpty(ClinicDetails.ClinicDescription))
-                    ItemsDetails.Add(new ItemDetail(LocalizationHelper.Instance.AboutClinic,
-                        ClinicDetails.ClinicDescription, null));
+            // Rebuilt on each load in a fixed order (about, address, phones). Null or empty
+            // fields get no row.
+            ItemsDetails = new List<ItemDetail>();
+            AddDetail(LocalizationHelper.Instance.AboutClinic, ClinicDetails.ClinicDescription);
+            AddDetail(LocalizationHelper.Instance.ClinicAddress, ClinicDetails.ClinicAddress);
+            AddDetail(LocalizationHelper.Instance.Phones, ClinicDetails.ClinicContact);
+        }
 
-                if (!string.IsNullOrEmpty(ClinicDetails.ClinicAddress))
-                    ItemsDetails.Add(new ItemDetail(LocalizationHelper.Instance.ClinicAddress,
-                        ClinicDetails.ClinicAddress, null));
-
-                if (!string.IsNullOrEmpty(ClinicDetails.ClinicContact))
-                    ItemsDetails.Add(new ItemDetail(LocalizationHelper.Instance.Phones,
-                        ClinicDetails.ClinicContact, null));
-            }
+        private void AddDetail(string title, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                ItemsDetails.Add(new ItemDetail(title, value, null));
         }
     }
 }
